When the server rejects a batch under server authority, publishing should stop there. Today a batch already waiting its turn still goes out, and anything behind it stays queued forever, so callers waiting for pending requests never finish. Nothing more should be sent after such a failure. Unsent operations should stop counting as pending and be saved to disk separately from the rejected ones, and callers should be able to tell that publishing gave up. The reported publish duration should also cover waiting for the last response, not drop to zero once it is sent. Debug text should show each batch's own send time.

The weak point is the order of checks in PostOperationQueue. The outer loop tests m_stopPublishing together with the queue count, and only afterwards does the inner loop wait for m_waitingForPostResult to clear. The stop flag is set by the response being waited for, so it is tested too early to matter. When the inner wait ends, the code takes the first entry of m_postQueue and sends it without looking at the flag again.

Take three batches: A with ids 1 and 2, B with id 3, C with id 4. A is sent at once, the queue is empty, and that run ends. B arrives while A is in flight, so a new run enters the outer loop with m_stopPublishing false and sits in the inner wait. C arrives, and its start exits because m_running is true. Now A is rejected under server authority. The flag becomes true, the inner wait ends, and B is posted anyway, on top of operations the server has just refused.

The same example shows the second fault. After B leaves, the outer condition sees the flag and the loop ends with C still in m_postQueue. IsRequestPending returns true whenever the queue count is above zero, and nothing in the loop will take C out any more. WaitForRequestProcessing therefore yields every frame without end. I know GameProgress guards a step on IsRequestPending being false, so that step stays blocked as well.

The third fault is in GetCurrentPublishDuration, which only measures while m_running is true. A run clears m_running as soon as the queue is empty, without waiting for the last response. If a single batch goes out at 10.0 s and the answer comes at 12.0 s, asking at 11.5 s gives 0 today, although the request is plainly still under way. The number is only non-zero when a second batch happens to be waiting, and then it counts from that second batch.

All three come from the run not having a clear end. I could recheck m_stopPublishing after the inner wait, and that would hold B back, but B and C would then both stay queued and the pending state would still never clear. I could also make IsRequestPending ignore the queue once publishing has stopped, but then the queue count would go on reporting operations that will never leave. I prefer a run that lasts from the first send to the last handled response, and a failure that empties the queue explicitly.

So the loop becomes a single one. It continues while publishing has not stopped and there is either a batch in flight or something queued. If a batch is in flight it yields a frame; otherwise it takes the oldest batch and sends it. Every send is now preceded by a fresh look at the stop flag, after the previous response has been handled. With A, B and C, the rejection of A clears the in-flight batch and sets the flag, the loop condition fails, and B never leaves.

Several values currently travel side by side: the operations, the start time and the epoch time are all passed into HandleOperationResponse. I put them in a small private OperationBatch, and m_batchInFlight replaces the boolean. The batch copies the caller's list, as PostOperations does today, so later changes to that list still do not reach the queue. The public ShowDebug is still given the same kinds of values, so its signature has no reason to move.

The epoch time needs a decision because runs become longer. Today it is read once per run and shared by every batch in it. With a run that survives as long as work keeps arriving, that stamp could be quite old for later batches. Reading it when each batch is sent keeps the debug text meaningful. The format strings do not change, only how fresh the number in them is.

On a stopping failure, the queued batches are flattened in order into one list, the queue is cleared, and the list goes to unsent_ops_post.json through JsonUtil.Save, the same helper that already writes the rejected batch. In the example the file holds operations 3 and 4. I keep it apart from the rejected operations because the distinction matters when reading it: the server never saw these. The file is written even when nothing was waiting, so it always belongs to the latest stop and not to an older one. The queue is cleared before the file is written, so a failing save cannot leave waiters hanging.

Once the queue is empty and nothing is in flight, IsRequestPending returns false and WaitForRequestProcessing ends. That is the desired outcome, but "nothing pending" now also covers "given up". It already does today when the rejected batch is the only one. IsPublishingStopped lets a caller tell the two apart after waiting. StealPopup obtains the publisher as well; whether it should consult this after a wait still has to be checked there.

Keeping a run alive during the last response brings one new risk. Deactivating the game object kills its coroutines, and a run killed while waiting would leave m_running true, so no later run would start. Today a lone batch finishes its run immediately and escapes this. OnEnable already replaces the queue, so it is the right place to stop any remaining run and clear m_running. The in-flight batch is deliberately left alone there: if its response still arrives it is handled, and a new run waits for it before sending anything.

The check against a second loop moves out of the coroutine and into PostOperations. That is needed for the coroutine handle: if each call started a coroutine that exits at once, the stored handle would point at the wrong one. A batch queued while a run is active is simply added, and the active run picks it up on its next pass. That also covers a batch queued in the short gap between a response being handled and the loop waking up.

The in-flight batch must be set before the request is handed over, because the playback engine may answer immediately. If it does, HandleOperationResponse clears it again and the loop moves straight on. Failures without server authority on both sides keep their present meaning: the flag is not set, the queue is not discarded, and the next batch goes out. The duration becomes the time since the publisher was last idle, so in the single-batch example 11.5 s now gives 1.5. It can stay non-zero for up to a frame after the last response, until the loop wakes.

A test should queue three batches, reject the first under server authority, and check that only one request was sent, that the queue count is zero, that IsRequestPending is false, that WaitForRequestProcessing completes and that IsPublishingStopped is true. A second should reject the first without server authority and see the other two sent in order. A third should check that the duration is above zero while a lone batch is unanswered and returns to zero afterwards. A fourth should deactivate and reactivate the object during a request, deliver the response, and confirm that a new batch is still sent.

@@ -2,10 +2,11 @@
  * Sends batches of operations to the server one at a time, or replays them through a local
  * playback engine when the internal test engine is enabled. PostOperations copies each non-empty
  * batch onto a first-in, first-out queue and starts PostOperationQueue. That coroutine sends one
- * batch, then waits for HandleOperationResponse to clear m_waitingForPostResult before sending the
- * next. A successful response updates server time and stores operation infos, which
- * FindAndRemoveOperationInfo later takes out. Under server authority, a failed response stops all
- * further publishing.
+ * batch, then waits for HandleOperationResponse to clear m_batchInFlight before sending the next,
+ * and ends only when the last response is in. A successful response updates server time and stores
+ * operation infos, which FindAndRemoveOperationInfo later takes out. Under server authority, a
+ * failed response stops all further publishing: batches that were not sent yet are saved to a file
+ * and dropped from the queue.
  */
 using System;
 using UnityEngine;
@@ -18,20 +19,50 @@
 class OperationPublisher : SingletonBehaviour<OperationPublisher>, IOperationPublisher
 {
 	/// <summary>
-	/// This is true from the moment a batch is sent until its response is handled. The batch has
-	/// already left m_postQueue by then, so this flag is what keeps IsRequestPending true.
-	/// </summary>
-	bool m_waitingForPostResult = false;
-	/// <summary>
-	/// Allows only one PostOperationQueue loop at a time. m_runStart holds the realtime clock at
-	/// the start of that loop.
+	/// One set of operations on its way to the server. It is created when the operations are
+	/// queued, and stamped with the time when it leaves the queue.
+	/// </summary>
+	class OperationBatch
+	{
+		public readonly List<SYRIVO.GameShared.Operation> Operations;
+		public long EpochTime { get; private set; }	// Send time as shown in the debug text
+		float m_sendTime = 0;
+
+		public OperationBatch(List<SYRIVO.GameShared.Operation> ops)
+		{
+			// Copying the list means later changes to the caller's list do not reach the queued
+			// batch.
+			Operations = new List<SYRIVO.GameShared.Operation>(ops);
+		}
+
+		public void MarkSent()
+		{
+			EpochTime = TimeUtility.EpochSeconds ();
+			m_sendTime = Time.realtimeSinceStartup;
+		}
+
+		public float SecondsSinceSent()
+		{
+			return Time.realtimeSinceStartup - m_sendTime;
+		}
+	}
+
+	/// <summary>
+	/// The batch that was sent and whose response is not handled yet, or null. It has already left
+	/// m_postQueue, so this field is what keeps IsRequestPending true.
+	/// </summary>
+	OperationBatch m_batchInFlight = null;
+	/// <summary>
+	/// Allows only one PostOperationQueue loop at a time. A run lasts from its first send until its
+	/// last response is handled. m_runStart holds the realtime clock at the start of that loop.
 	/// </summary>
 	bool m_running = false;
+	Coroutine m_runCoroutine = null;
 	float m_runStart = 0;
 	List<SYRIVO.GameShared.OperationInfo> m_operationInfos = null;
-	List<List<SYRIVO.GameShared.Operation>> m_postQueue = null;	// Holds an outstanding queue of operations to be posted to the server
+	List<OperationBatch> m_postQueue = null;	// Holds an outstanding queue of operations to be posted to the server
 	InternalPlaybackEngine m_internalPlayback = null;
-	bool m_stopPublishing = false;	// Set to true if posting to the server fails
+	bool m_stopPublishing = false;	// Set to true if posting to the server fails under server authority
 
 	/// <summary>
 	/// Both lists are created again here, so anything still queued when the component was disabled
@@ -40,7 +71,16 @@
 	void OnEnable()
 	{
 		m_operationInfos = new List<SYRIVO.GameShared.OperationInfo> ();
-		m_postQueue = new List<List<SYRIVO.GameShared.Operation>> ();
+		m_postQueue = new List<OperationBatch> ();
+
+		// Deactivating the game object kills a run without clearing m_running, which would keep
+		// any later run from starting. A batch still in flight is left to its response.
+		if (m_runCoroutine != null)
+		{
+			StopCoroutine(m_runCoroutine);
+			m_runCoroutine = null;
+		}
+		m_running = false;
 
 		// Every save rebuilds the internal playback engine from the saved progress, so replays
 		// start from the current state.
@@ -64,16 +104,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True once a failed response has ended publishing. Operations that were still queued at that
+	/// point have not reached the server and never will.
+	/// </summary>
+	public bool IsPublishingStopped()
+	{
+		return m_stopPublishing;
+	}
+
 	public bool IsRequestPending()
 	{
-	  return m_postQueue.Count > 0 || m_waitingForPostResult;
+	  return m_postQueue.Count > 0 || m_batchInFlight != null;
 	}
   
 	public float GetCurrentPublishDuration()
 	{
 		if (m_running)
 		{
-			// For example, a run that started at 10.0 s and is checked at 12.5 s gives 2.5.
+			// Waiting for the last response is part of the run. For example, a run that started at
+			// 10.0 s and is checked at 12.5 s gives 2.5.
 			return Time.realtimeSinceStartup - m_runStart; 
 		}
 		return 0;
@@ -82,13 +132,17 @@
 	public int OperationsInQueueCount()
 	{
 		int totalOps = 0;
-		foreach (List<SYRIVO.GameShared.Operation> ops in m_postQueue)
-		{
-			totalOps += ops.Count;
+		foreach (OperationBatch batch in m_postQueue)
+		{
+			totalOps += batch.Operations.Count;
 		}
 		return totalOps;
 	}
 
+	/// <summary>
+	/// Ends when every queued operation has been answered, or when publishing has stopped after a
+	/// failure. IsPublishingStopped tells the two apart.
+	/// </summary>
 	public System.Collections.IEnumerator WaitForRequestProcessing()
 	{
 		while (IsRequestPending())
@@ -99,67 +153,72 @@
 
 	private System.Collections.IEnumerator PostOperationQueue()
 	{
-		// A second start during an active run exits here. The running loop still picks up the new
-		// batch because it checks the queue count on every pass.
-		if (m_running)
-		{
-			yield break;
-		}
-
 		m_running = true;
 		m_runStart = Time.realtimeSinceStartup;
 
-		// This is read once per run, so every batch in one run is stamped with the same time in
-		// the debug text.
-		long epochTime = TimeUtility.EpochSeconds ();
-
-		// Post all operation request
-		while (m_postQueue.Count > 0 && !m_stopPublishing)
-		{
-			while (m_waitingForPostResult)
+		// Every response is handled before the next batch leaves the queue, so a failure that stops
+		// publishing holds back everything behind it. Batches queued during the run are picked up
+		// here as well, because the queue count is checked on every pass.
+		while (!m_stopPublishing && (m_batchInFlight != null || m_postQueue.Count > 0))
+		{
+			if (m_batchInFlight != null)
 			{
 				yield return new WaitForEndOfFrame();
 			}
-
-			// Batches go out in the order they were queued.
-			var postedOps = m_postQueue[0];
-			m_postQueue.RemoveAt(0);
-
-			Logging.Log ("Posting " + postedOps.Count + " ops to server.");
-
-			RequestPostOperation req = new RequestPostOperation( postedOps );
-			m_waitingForPostResult = true;
-			var startTime = Time.realtimeSinceStartup;
-
-			if (DebugOverlay.Instance)
-			{
-				// The last Id lookup works because PostOperations only queues non-empty batches.
-				DebugOverlay.Instance.SetText(string.Format("{0} Sent {1} operations, last id: {2}", epochTime, postedOps.Count, postedOps[postedOps.Count-1].Id));
-			}
-			
-			if (!EnvironmentSettings.Instance.InternalTestEngine) {
-				GameClient.Instance.Submit<PostOperationResponse>(gameObject, req,
-					(error, response) => 
-					{
-						HandleOperationResponse (startTime, error, postedOps, response, epochTime);
-					}, 25f);
-			} else {	// We are not submitting to the server, instead we are playing the operation back here on the client
-				m_internalPlayback.Play (postedOps, 
-					(response) => 
-					{
-						HandleOperationResponse(startTime, GameRequestError.NoError, postedOps, response, epochTime);
-					});
-			}
-		}
-
-		// The flag is cleared when the queue is empty, or when publishing has stopped.
+			else
+			{
+				// Batches go out in the order they were queued.
+				var batch = m_postQueue[0];
+				m_postQueue.RemoveAt(0);
+				SendBatch(batch);
+			}
+		}
+
+		// The flag is cleared when everything is answered, or when publishing has stopped.
 		m_running = false;
 	}
 
-	void HandleOperationResponse(float startTime, GameRequestError error, List<SYRIVO.GameShared.Operation> postedOps, PostOperationResponse response, long epochTime)
-	{
-		var elapsed = Time.realtimeSinceStartup - startTime;
-		m_waitingForPostResult = false;
+	/// <summary>
+	/// Hands one batch to the server, or to the internal playback engine. The batch is in flight
+	/// until HandleOperationResponse is called for it.
+	/// </summary>
+	void SendBatch(OperationBatch batch)
+	{
+		var postedOps = batch.Operations;
+
+		Logging.Log ("Posting " + postedOps.Count + " ops to server.");
+
+		RequestPostOperation req = new RequestPostOperation( postedOps );
+		// This is set before the batch is handed over, since the response may come back at once.
+		m_batchInFlight = batch;
+		batch.MarkSent ();
+
+		if (DebugOverlay.Instance)
+		{
+			// The last Id lookup works because PostOperations only queues non-empty batches.
+			DebugOverlay.Instance.SetText(string.Format("{0} Sent {1} operations, last id: {2}", batch.EpochTime, postedOps.Count, postedOps[postedOps.Count-1].Id));
+		}
+
+		if (!EnvironmentSettings.Instance.InternalTestEngine) {
+			GameClient.Instance.Submit<PostOperationResponse>(gameObject, req,
+				(error, response) =>
+				{
+					HandleOperationResponse (batch, error, response);
+				}, 25f);
+		} else {	// We are not submitting to the server, instead we are playing the operation back here on the client
+			m_internalPlayback.Play (postedOps,
+				(response) =>
+				{
+					HandleOperationResponse (batch, GameRequestError.NoError, response);
+				});
+		}
+	}
+
+	void HandleOperationResponse(OperationBatch batch, GameRequestError error, PostOperationResponse response)
+	{
+		var postedOps = batch.Operations;
+		var elapsed = batch.SecondsSinceSent ();
+		m_batchInFlight = null;
 
 		// A batch counts as failed if either the transport reports an error or the response says
 		// it did not succeed.
@@ -173,6 +232,7 @@
 				// go out.
 				var explanation = response != null ? response.info : (error == GameRequestError.ServerError ? "Server error" : "Server timeout");
 				m_stopPublishing = true;
+				DiscardUnsentBatches ();
 
 				PopupFactory.Instance.ShowServerErrorDialog (explanation);
 			}
@@ -191,7 +251,28 @@
 			Logging.Log ("Successfully posted " + postedOps.Count + " ops.");
 		}
 
-		ShowDebug (postedOps, elapsed, epochTime, error, response);
+		ShowDebug (postedOps, elapsed, batch.EpochTime, error, response);
+	}
+
+	/// <summary>
+	/// Empties the queue after publishing has stopped, so that nobody keeps waiting for operations
+	/// that will never be sent. They are saved apart from the failed batch, because the server has
+	/// not seen them.
+	/// </summary>
+	void DiscardUnsentBatches()
+	{
+		List<SYRIVO.GameShared.Operation> unsentOps = new List<SYRIVO.GameShared.Operation>();
+		foreach (OperationBatch batch in m_postQueue)
+		{
+			unsentOps.AddRange(batch.Operations);
+		}
+
+		// The queue is cleared first, so waiting callers are released even if saving fails.
+		m_postQueue.Clear ();
+
+		// An empty list is saved too, so the file always belongs to the latest stop.
+		JsonUtil.Save (unsentOps, "unsent_ops_post.json");
+		Debug.LogWarning("Publishing stopped, unsent operations: " + unsentOps.Count);
 	}
 
 	/// <summary>
@@ -205,19 +286,16 @@
 			return;
 		}
 		
-		// copy all received ops
-		List<SYRIVO.GameShared.Operation> postOperationBuffer = new List<SYRIVO.GameShared.Operation>();
-		// Copying the list means later changes to the caller's list do not reach the queued batch.
-		foreach (var op in ops)
-		{
-			postOperationBuffer.Add( op );
-		}
-
 		// only send non-empty sets
-		if (postOperationBuffer.Count > 0)
-		{
-			m_postQueue.Add(postOperationBuffer);
-			StartCoroutine(PostOperationQueue());
+		if (ops.Count > 0)
+		{
+			m_postQueue.Add(new OperationBatch(ops));
+
+			// An active run picks up the new batch by itself.
+			if (!m_running)
+			{
+				m_runCoroutine = StartCoroutine(PostOperationQueue());
+			}
 		}
 	}
 
